The character portrait only looks at the local pawn once, when the view is enabled. If the view comes up before the pawn has spawned, it stays empty until it is toggled off and on again. If the pawn respawns or changes its held item while the portrait is open, the portrait keeps showing the old copy. The portrait should follow the current local pawn and its held item while it stays enabled. While there is no pawn to show, the image should be hidden instead of drawing an empty rectangle.

Today `OnEnable` does all the work in one pass. It resolves the "PlayerPortrait" layer and reads `LocalPawnEventDispatcher.CurrentPawn`. It then builds a stripped rig copy, a camera with three child lights, and a render texture. If the pawn or its core object is null at that moment, it returns early and nothing ever looks again. `Update` only calls `DrivePose`, which does nothing while `_rigAnimator` is null. So a view that is enabled a frame before the local pawn exists stays blank for its whole enabled lifetime.

The same one-shot build causes a second problem. `SetupPose` takes `ItemAnimationSet`, the clips, the `SecondaryGripPoint` and `_rigHoldsItem` from the rig copy made at enable time. After a respawn, `CurrentPawn` points at a new pawn, but the portrait still shows a copy of the old one. After an item swap, the copy keeps the old item and its idle clip. Nothing in the class ever compares the pawn it copied against the current one.

The fix is to separate building from enabling, and to check each frame whether the thing we copied is still the thing we should show. I split the current `OnEnable` body into `BuildPortrait(pawn)`. `OnEnable` now only resolves the layer into a field, fetches `_image`, and calls it. I split the current `OnDisable` body into `TeardownPortrait()`. `OnDisable` calls that and then forgets the recorded source. `Update` gains a `RefreshSource` step. When the pawn or its core object differs from what was recorded, it tears down and builds again. It also checks the held item on a timer.

I considered subscribing to a pawn-changed event on the dispatcher. The only member of it this class relies on is `CurrentPawn`, and I do not want to guess at anything else. A reference comparison per frame against a static property is cheap, and it needs nothing new from other code. The item check is different. It uses `GetComponentInChildren<ItemAnimationSet>()` on the source, which walks the hierarchy, so I limit it to once per `SourceCheckInterval` of 0.5 seconds of unscaled time. I use unscaled time so a paused game with a time scale of zero still notices a swap. `DrivePose` keeps using `Time.time` as before.

I also considered keeping the camera, lights and texture and only swapping the rig under the existing `PortraitCameraController`, by setting `Target` again. That would save recreating the render texture on respawn. But the controller probably frames its target from state it sets up when it starts, and I would be relying on behaviour I have not checked. Rebuilding reuses the exact path that already works on enable. Respawns and item swaps are rare, so recreating a texture at those moments is an acceptable cost.

One subtle point forces `TeardownPortrait` to null every field it destroys, which the current `OnDisable` does not do. `Destroy` is deferred to the end of the frame. Until then, a destroyed texture still compares non-null. If teardown and build ran in the same frame with `_renderTexture` still set, the guard `if (_renderTexture != null)` in `UpdateRenderTexture` would pass. The width check would then probably match `target`, because the rect has not changed, and it would return early. The new camera would be left with no `targetTexture`, so it would render straight to the screen. Meanwhile `_image` would be left pointing at nothing. Nulling `_renderTexture`, `_camera`, `_rig` and `_rigAnimator`, and resetting `_rigHoldsItem`, makes the rebuild behave exactly like a fresh enable. The old rig and camera are still destroyed before rendering, so they never overlap the new ones on screen.

`BuildPortrait` records `_sourcePawn`, `_sourceObject` and `_sourceItemSet` before deciding whether it can build anything. This matters when the pawn exists but its core object is still null. Without the record, `RefreshSource` would see a difference every frame and rebuild endlessly. With it, nothing happens until the core object appears. At that point `source != _sourceObject` becomes true and the portrait builds once. `_nextSourceCheck` is pushed forward on every build, so a fresh portrait is not checked again in the same frame.

Hiding the image is the one change a player can see beyond the fix itself. Before, a view enabled with no pawn never touched `_image`. A `RawImage` with no texture draws as a plain rectangle in its inspector colour. Now `_image` is fetched in `OnEnable`, and `BuildPortrait` sets its colour to `Color.clear` when there is no source. The existing `_image.color = Color.white` still runs after a successful build, so the portrait shows again as soon as there is something to show. The missing-layer path is left alone. It still returns before fetching `_image`, and `Update` skips `RefreshSource` while `_layer` is negative. That guard also keeps `BuildPortrait` from touching a null `_image`.

Fetching `_image` earlier has one side effect. `OnRectTransformDimensionsChange` now reaches `UpdateUvCrop` even when no portrait is built, and it sets `uvRect` on an image that is hidden and has no texture. That is harmless. The comment on that method is updated, because it can now be called while no portrait is built, not only before `OnEnable`. `UpdateRenderTexture` still returns at its `_camera == null` guard when no portrait is built.

Take the first example. The view is enabled while `CurrentPawn` is null, and the pawn spawns three seconds later. Under the current lines, the image stays a plain rectangle with no texture indefinitely. Under the new lines, the image is clear for those three seconds. On the first `Update` after the spawn, `pawn != _sourcePawn` is true, so the rig, camera, lights and a texture sized by the usual rule are built, and the image turns white. For a 300x200 rect at scale 1.5, that texture is 512.

Take the second example. The portrait is open and the player swaps from an item with an `ItemAnimationSet` to one without. Under the current lines, the rig keeps the old item and `_rigHoldsItem` stays true. Under the new lines, within at most 0.5 seconds the item check finds `null != _sourceItemSet` and rebuilds. `SetupPose` then sets `_rigHoldsItem` to false and the idle input drops the holding pose.

There is a case I deliberately do not handle. If the core object is destroyed while the same pawn stays current, both the recorded and the current object compare equal to null under Unity's overloaded equality. The rig copy simply stays as it was. It is an independent copy, so it keeps rendering correctly. `OnDisable` clears the recorded source, so re-enabling always builds from scratch. Nothing outside the class calls into it, so no other code needs to change.

A test should do the following. Enable the view with no local pawn and assert that the image colour is clear and no rig exists. Set a pawn and assert that one frame later a rig, a camera and a 256-multiple square texture exist, and that the image is white. Swap the pawn for a new instance and assert that the old rig and camera are gone after the frame and new ones target a live texture. Change the held item and assert a rebuild within 0.5 seconds of unscaled time. Disable the view and assert that the texture is released and the image's texture is null.

@@ -9,6 +9,11 @@
         private const int ResolutionStep = 256;
         private const int MaxResolution = 2048;
         /// <summary>
+        /// Seconds of unscaled time between checks of the source's held item. The pawn itself is
+        /// compared every frame because that is only a reference check.
+        /// </summary>
+        private const float SourceCheckInterval = 0.5f;
+        /// <summary>
         /// The rig stands far below the world. The portrait camera sees it through its own layer
         /// alone.
         /// </summary>
@@ -20,35 +25,56 @@
         private GameObject _rig;
         private PawnAnimator _rigAnimator;
         private bool _rigHoldsItem;
+        private int _layer = -1;
+        private BasePlayablePawnLogic _sourcePawn;
+        private GameObject _sourceObject;
+        private ItemAnimationSet _sourceItemSet;
+        private float _nextSourceCheck;
 
         private void OnEnable()
         {
-            int layer = LayerMask.NameToLayer("PlayerPortrait");
+            _layer = LayerMask.NameToLayer("PlayerPortrait");
             // NameToLayer gives -1 for a layer the project does not define. The portrait is then
-            // left unset, and OnDisable finds nothing to destroy.
-            if (layer < 0)
-            {
-                return;
-            }
-            BasePlayablePawnLogic pawn = LocalPawnEventDispatcher.CurrentPawn;
+            // left unset while the view stays enabled, and OnDisable finds nothing to destroy.
+            if (_layer < 0)
+            {
+                return;
+            }
+            // _image must be set before UpdateRenderTexture, which assigns the texture to it.
+            _image = GetComponent<RawImage>();
+            BuildPortrait(LocalPawnEventDispatcher.CurrentPawn);
+        }
+
+        /// <summary>
+        /// Builds the rig, camera, lights and texture for the given pawn. The pawn, its core object
+        /// and its item set are recorded even when nothing can be built, so Update only rebuilds
+        /// once one of them really changes.
+        /// </summary>
+        private void BuildPortrait(BasePlayablePawnLogic pawn)
+        {
             GameObject source = pawn != null ? pawn.CoreAddressable.GameObject : null;
+            _sourcePawn = pawn;
+            _sourceObject = source;
+            _sourceItemSet = source != null ? source.GetComponentInChildren<ItemAnimationSet>() : null;
+            _nextSourceCheck = Time.unscaledTime + SourceCheckInterval;
             if (source == null)
             {
+                // With no pawn to show, the image is hidden rather than drawn as an empty
+                // rectangle.
+                _image.color = Color.clear;
                 return;
             }
             _rig = pawn.CreatePortraitRig(RigPosition);
             // Physics, joint, hurtbox and shadow parts are removed so the copy cannot collide,
             // take hits or cast a blob shadow. Destroy takes effect at the end of the frame.
             StripForPortrait(_rig);
-            GameObjectLayers.SetRecursive(_rig, layer);
+            GameObjectLayers.SetRecursive(_rig, _layer);
             WorldRenderingLayers.Tag(_rig, WorldRenderingLayers.Portrait);
             SetupPose(source);
-            // _image must be set before UpdateRenderTexture, which assigns the texture to it.
-            _image = GetComponent<RawImage>();
             GameObject camObj = new GameObject("PortraitCamera");
             _camera = camObj.AddComponent<Camera>();
             // Only the portrait layer's bit is set. For example, layer 8 gives a mask of 256.
-            _camera.cullingMask = 1 << layer;
+            _camera.cullingMask = 1 << _layer;
             _camera.clearFlags = CameraClearFlags.SolidColor;
             // The transparent clear, together with the ARGB32 target, leaves only the character
             // visible over the UI.
@@ -96,7 +122,35 @@
 
         private void Update()
         {
+            // Without the portrait layer nothing is ever built, and _image is never fetched.
+            if (_layer >= 0)
+            {
+                RefreshSource();
+            }
             DrivePose();
+        }
+
+        /// <summary>
+        /// Rebuilds the portrait when the local pawn or its core object differs from the copied
+        /// one, or when the held item set has changed. The item check walks the hierarchy, so it
+        /// runs only every SourceCheckInterval seconds.
+        /// </summary>
+        private void RefreshSource()
+        {
+            BasePlayablePawnLogic pawn = LocalPawnEventDispatcher.CurrentPawn;
+            GameObject source = pawn != null ? pawn.CoreAddressable.GameObject : null;
+            bool changed = pawn != _sourcePawn || source != _sourceObject;
+            if (!changed && source != null && Time.unscaledTime >= _nextSourceCheck)
+            {
+                _nextSourceCheck = Time.unscaledTime + SourceCheckInterval;
+                changed = source.GetComponentInChildren<ItemAnimationSet>() != _sourceItemSet;
+            }
+            if (!changed)
+            {
+                return;
+            }
+            TeardownPortrait();
+            BuildPortrait(pawn);
         }
 
         private void DrivePose()
@@ -196,8 +250,8 @@
         }
 
         /// <summary>
-        /// Unity can call this before OnEnable has built anything, which is why both callees guard
-        /// against nulls.
+        /// Unity can call this before OnEnable has built anything, or while no pawn is shown, which
+        /// is why both callees guard against nulls.
         /// </summary>
         private void OnRectTransformDimensionsChange()
         {
@@ -225,16 +279,32 @@
 
         private void OnDisable()
         {
+            TeardownPortrait();
+            _sourcePawn = null;
+            _sourceObject = null;
+            _sourceItemSet = null;
+        }
+
+        /// <summary>
+        /// Destroys what BuildPortrait made. Every field is cleared because Destroy is deferred to
+        /// the end of the frame: a rebuild in the same frame would otherwise still find the old
+        /// texture non-null and keep it instead of giving the new camera a target.
+        /// </summary>
+        private void TeardownPortrait()
+        {
             _rigAnimator = null;
+            _rigHoldsItem = false;
             if (_rig != null)
             {
                 Destroy(_rig);
             }
+            _rig = null;
             if (_camera != null)
             {
                 // The studio lights are children of the camera, so they go with it.
                 Destroy(_camera.gameObject);
             }
+            _camera = null;
             if (_image != null)
             {
                 _image.texture = null;
@@ -244,6 +314,7 @@
                 _renderTexture.Release();
                 Destroy(_renderTexture);
             }
+            _renderTexture = null;
         }
     }
 }
